Filtering the dropdown scrambles the user's selection. The Dropdown's value is a plain index, and each rebuild swaps in a shorter or reordered list without touching that index. Typing a filter can therefore silently make the Dropdown point at a different option than the one the user picked. It can also point past the end of the list.

The selected option should stay selected wherever it lands in the filtered list. When the filter hides it, the "--" placeholder should show. When the filter widens again, the user's choice should come back. Code listening to the Dropdown's value-change event will be notified when the index moves.

Today, Update rebuilds _ListChoices from _RefListChoices whenever FilterText changes. It puts a "--" placeholder in front and then assigns the result with GetComponent<Dropdown>().options = _ListChoices. Nothing around that assignment looks at the Dropdown's value. That value is only an integer index, so after the assignment it means whatever happens to sit at that position in the new list. The filtered list is almost never laid out like the one before it: it has a placeholder at index 0 that the reference list lacks, and it is missing every option that does not match. The index therefore almost always ends up naming the wrong entry.

Take reference options Apple, Apricot, Banana, with the user having picked Apricot, so value is 1. If the filter becomes "a", the list turns into --, Apple, Apricot. Value stays 1, which is now Apple, so the selection has jumped to an option the user never chose. If the filter then becomes "b", the list is --, Banana. Value is still 1, which is now Banana. Nothing on screen explains why the choice changed, and any code that reads options[value] gets the wrong answer.

The fix is to remember the selection by its text rather than by its index. After every rebuild, the value should be moved to wherever that text now sits. With the same example, filter "a" puts value at 2, which is Apricot. Filter "b" has no Apricot, so value goes to 0, the "--" placeholder. The remembered text is kept, though, so clearing the filter back to "" yields --, Apple, Apricot, Banana and value 2 again. The user's choice survives a filter that temporarily hides it.

The obvious shortcut would be to read options[value].text just before assigning the new list. It does not work here. After the first pass, the Dropdown holds the very same list object as _ListChoices, because the assignment most likely stores the reference rather than a copy. The _ListChoices.Clear() at the top of the rebuild would then already have emptied what the Dropdown shows by the time I read it. I could copy the list each time, but that changes how the options are handed over and still loses the choice as soon as it is filtered out once.

So the selection is tracked where it changes. In Start, I take the text at the Dropdown's current value as the starting choice. I also subscribe to onValueChanged, so that any later pick, whether by the user or by other code setting value, updates the remembered text. A small helper returns the text at the current value. It returns null when the value does not point inside the options, so an out-of-range index never throws. It returns a cloned string, matching how the rest of the file copies option texts.

Moving the value after a rebuild would itself fire onValueChanged. If my own listener took that at face value, it would overwrite the remembered text with "--" whenever an option is filtered out, and the restore-on-widen behaviour would be lost. I guard against this with a flag that is set only while the filter applies the value, and the listener ignores changes made under it. The flag is cleared in a finally block. Otherwise an exception thrown by some other listener would leave it stuck, and every later real selection would be ignored.

The restore step searches _ListChoices for the first entry whose text equals the remembered text and uses index 0 when there is none. Index 0 is always the placeholder whenever the list is not empty, because the existing insert guarantees "--" comes first. If the user deliberately picked "--", the remembered text is "--" and the search finds it at 0, which is also right. Duplicate option texts resolve to the first occurrence. That is the best a text-based lookup can do, and the reference list has no other identity to go by.

An empty filtered list needs its own case. There is nothing to point at, so the value is left alone and the remembered text is untouched. The next non-empty rebuild puts the value where it belongs. I also skip the whole step if the object has no Dropdown, matching the null check RefreshRefListChoices already makes. When the computed index equals the current value, assigning it does nothing, so a filter change that leaves the selection in place produces no event.

One effect callers will notice is that other onValueChanged listeners now hear about filtering. When the selected option moves from index 1 to 2, or drops to the placeholder, the event fires with the new index. I think that is correct, not a regression. Until now, such listeners were holding an index that silently stopped matching the visible option. Now the index they receive always names what is shown. The note has to say this openly, because anything that treated every value change as a user action will now also see these.

The file header comment describes how the component works, and it currently says nothing about the selection. I extend it with three sentences on remembering the chosen option by text and moving the index after each rebuild, so the next reader does not reintroduce the index-only behaviour. The fields gain the remembered text and the flag, declared next to the other private state and initialised in Start with the rest.

Nothing in the completion logic changes. _BeforeCompletion, the selection inside the InputField and the matching rule are all left exactly as they are. RefreshRefListChoices is untouched as well. If a caller replaces the options and the remembered text no longer exists in them, the next rebuild simply lands on the placeholder, which is a sensible outcome.

A test should pin down the Apricot sequence above. Value should be 2 after filter "a", 0 after filter "b", and 2 again after the filter is cleared. It should also confirm that a listener registered by the test sees those indices, and that picking an option while a filter is active survives the next filter change. Finally, it should check that an empty filtered list leaves value unchanged.

@@ -5,6 +5,9 @@
  * it rebuild the visible options from that list and possibly complete the input. _BeforeCompletion
  * holds what was typed before the last completion, so deleting characters does not start a new
  * completion.
+ * The Dropdown's value is only an index, so the text of the chosen option is remembered instead.
+ * After every rebuild the value is moved to wherever that option now sits, or to the -- placeholder
+ * while the filter hides it, and the choice comes back once the filter lets it through again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,8 @@
     private List<Dropdown.OptionData> _RefListChoices;
     private List<Dropdown.OptionData> _ListChoices;
     private string _BeforeCompletion;
+    private string _SelectedChoice;
+    private bool _ApplyingFilter;
 
     public Text FilterText;
     public InputField InputField;
@@ -54,6 +59,36 @@
     }
 
     /// <summary>
+    /// Returns the text of the option the Dropdown currently has selected, or null when its value
+    /// does not point at any option.
+    /// </summary>
+    private string GetSelectedChoiceText()
+    {
+        Dropdown dropdown = GetComponent<Dropdown>();
+
+        if (dropdown == null || dropdown.options == null || dropdown.value < 0 || dropdown.value >= dropdown.options.Count)
+        {
+            return null;
+        }
+
+        return dropdown.options[dropdown.value].text != null ? dropdown.options[dropdown.value].text.Clone() as string : string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the option picked by the user or by other code. Changes made while the filtered
+    /// list is applied are ignored, so hiding an option does not forget it.
+    /// </summary>
+    private void OnDropdownValueChanged(int index)
+    {
+        if (_ApplyingFilter)
+        {
+            return;
+        }
+
+        _SelectedChoice = GetSelectedChoiceText();
+    }
+
+    /// <summary>
     /// Reloads the reference list from the Dropdown's current options. Call this, or the overload,
     /// after the options change; otherwise filtering keeps using the old list.
     /// </summary>
@@ -65,6 +100,44 @@
     public void RefreshRefListChoices(List<Dropdown.OptionData> options)
     {
         _RefListChoices = options != null ? options.Clone() : new List<Dropdown.OptionData>();
+    }
+
+    /// <summary>
+    /// Points the Dropdown's value at the remembered option inside the filtered list, or at the
+    /// "--" placeholder when that option is filtered out. An empty list leaves the value alone.
+    /// </summary>
+    private void RestoreSelectedChoice()
+    {
+        Dropdown dropdown = GetComponent<Dropdown>();
+
+        if (dropdown == null || _ListChoices.Count == 0)
+        {
+            return;
+        }
+
+        int index = 0;
+
+        if (_SelectedChoice != null)
+        {
+            for (int i = 0; i < _ListChoices.Count; i++)
+            {
+                if (_ListChoices[i].text == _SelectedChoice)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+
+        _ApplyingFilter = true;
+        try
+        {
+            dropdown.value = index;
+        }
+        finally
+        {
+            _ApplyingFilter = false;
+        }
     }
 
     // Use this for initialization
@@ -74,6 +147,13 @@
         _ListChoices = new List<Dropdown.OptionData>();
         _LocalFiltering = FilterText.text != null ? FilterText.text.Clone() as string : string.Empty;
         _BeforeCompletion = null;
+        _SelectedChoice = GetSelectedChoiceText();
+        _ApplyingFilter = false;
+
+        if (GetComponent<Dropdown>() != null)
+        {
+            GetComponent<Dropdown>().onValueChanged.AddListener(OnDropdownValueChanged);
+        }
     }
 
     // Update is called once per frame
@@ -121,6 +201,7 @@
             }
 
             GetComponent<Dropdown>().options = _ListChoices;
+            RestoreSelectedChoice();
             _LocalFiltering = FilterText.text != null ? FilterText.text.Clone() as string : string.Empty;
         }
     }
